The sharpness tool selected for stereo calibration can belong to a different vision process from the one selected. Picking a process without a sharpness detector leaves the earlier process's tool selected. Clearing the process leaves both its tools on offer and its tool selected. Settings saved in such a state are accepted as they stand when vision tools are initialized.

The selected tool should always come from the selected process, or be empty if nothing suits. With no process, nothing should be offered. On initialization, a saved tool that belongs to its process must be kept; otherwise that process's first detector is selected.

The sharpness selection is really three values that have to agree: Settings.SharpnessProcess, Settings.SharpnessTool and the list AvailableSharpnessSelectionVisionTools. A calibration that measures sharpness needs the tool to live inside the chosen process. Nothing in the present code guarantees that, and there are three ways for the values to drift apart.

The first is in UpdateSelectedSharpnessTool. It refills the list from the new process, looks for the first tool whose TypeName is SharpnessDetector, and assigns SharpnessTool only if it finds one. If it finds none, it assigns nothing, so whatever was selected under the earlier process survives. The summary above the method even says so, which tells me the behaviour is known, but it is still a mismatch between process and tool.

Take process A with a detector called Focus1, and process B with two tools, Locate1 and Measure1, neither a detector. With A selected, the tool is Focus1. Switching to B under the present lines gives a list of Locate1 and Measure1 while SharpnessTool is still Focus1, a tool B does not have. Under the new lines the list is the same and SharpnessTool becomes null, so the user sees that a choice is still to be made.

The second is the early return for a null process. If the process goes from A to null, the method leaves at once: the list still offers A's tools and Focus1 is still selected, with no process behind either. After the change both are emptied. I put that in a small helper, ClearSharpnessTools, because initialization needs exactly the same two steps when it drops a process the engine no longer offers.

The third is InitializeVisionTools. It checks that the saved process is still offered, and it searches for a default when there is none, but a process that passes the check gets no further look. If the settings hold process B with Focus1, the present lines leave that pair alone. The first gap can produce exactly such a pair, so fixing only the change handler would probably leave already saved settings wrong.

So I add a final step to initialization that applies whether the process was kept or has just been found. If there is no process, or the list does not contain the selected tool, it calls UpdateSelectedSharpnessTool. For B with Focus1 that ends with B's two tools in the list and no tool selected. For A with a foreign tool it ends with Focus1 selected. If the list already holds the tool, nothing is touched, so an ordinary choice made from that list is left as it is.

That step needs care about which tool wins. When the user picks another process, the first detector is selected today, and I want that to stay. At initialization, though, the list may still be empty while the saved tool is perfectly good, for instance the second of two detectors in A. Running the same rule there would quietly replace it with the first. Hence the preferCurrentTool argument: the change handler passes false, so the detector comes first; initialization passes true, so a current tool that belongs to the process comes first.

In both modes the order ends the same way. If no detector exists but the current tool is among the process's own tools, it is kept, because the list offers every tool GetAvailableVisionTools returns and a user may have deliberately picked one of another type. Only when neither rule yields anything does the method assign null. I considered simply setting null whenever the detector lookup fails, which is shorter, but it would discard such a deliberate choice if the process setting were raised again.

I read the current tool into a local before the list is cleared. A list bound to a selector can push an empty selection back into the settings when its items vanish, and by the time the comparison runs the value could be gone. Taking it first costs one line and makes the result independent of what listeners do during the refill.

The search for a default process gets simpler as a result. The present loop fills the list itself, sets the process, and tracks success in a flag whose only purpose is the clean-up afterwards. With the final step settling list and tool, the search only has to answer which process comes first, so FirstOrDefault with the same case-insensitive comparison is enough. If A has no detector and B has one, B is still chosen, and if no process has one the result is null and everything is cleared, as happens now.

Membership is decided by Contains, the same way the saved process is already compared with AvailableVisionProcesses. This does rest on how VisionToolInstance compares: if GetAvailableVisionTools builds fresh instances and the type compares by reference, a tool restored from saved settings would not be recognised, and the first detector would take its place. That still has to be checked. A tool picked from the list in the same session is safe either way at initialization, since the list then holds that very instance.

An empty SharpnessTool is not a new state for the rest of the program. Initialization already sets it to null when a saved process disappears or when no detector exists anywhere, so consumers probably cope with it already. The view model and the step classes work with this process through its commands, and none of those members change. What I do not attempt is noticing that the engine has altered the tools of a process that is still offered while the old list still contains the selected tool; that case stays as it is.

Tests should pin down the transitions rather than the helper. Switching from A to B must leave B's tools listed and no tool selected; switching back must select Focus1. Setting the process to null must empty both list and tool. Initialization with B and Focus1 must clear the tool, with A and a foreign tool must select Focus1, and with A and its own second detector must keep that one. The existing paths need a case too: a process no longer offered is replaced by the first one holding a detector, and with none available all three values end up empty.

Finally, some comments would become false. The method summary promises that the previous tool stays, the list's summary speaks only of rebuilding, and the overview at the top says merely that a process is picked. I bring all three into line with the rule that the tool belongs to the selected process or is empty.

@@ -4,7 +4,8 @@
  * to the project that was active at startup. InitializeCommands records the starting project
  * before creating the commands, and the restore command reads that field when it runs. On
  * connecting, it reads the calibration version from the controller's stored file; when tools are
- * initialized, it picks a sharpness process. Setting changes refresh the sharpness tool list, the
+ * initialized, it picks a sharpness process if none is selected and makes sure the selected tool
+ * belongs to it. Setting changes refresh the sharpness tool list and selection, the
  * default twist angle and completion, and events from the auto command are posted to the UI thread
  * with BeginInvoke.
  */
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Tools of the chosen sharpness process, rebuilt whenever that process is picked or
-        /// changed.
+        /// changed, and empty while no process is selected. Settings.SharpnessTool is either one
+        /// of these or null once the selection has been updated.
         /// </summary>
         public ExtendedObservableCollection<VisionToolInstance> AvailableSharpnessSelectionVisionTools { get; private set; }
 
@@ -137,43 +139,30 @@
             // check the sharpness process configured in settings is available
             if (this.Settings.SharpnessProcess != null && this.AvailableVisionProcesses.Contains(this.Settings.SharpnessProcess) == false)
             {
-                // A saved process the engine no longer offers is dropped along with its tool, so
-                // the search below can choose again.
+                // A saved process the engine no longer offers is dropped along with its tool and
+                // its tool list, so the search below can choose again.
                 this.Settings.SharpnessProcess = null;
-                this.Settings.SharpnessTool = null;
+                this.ClearSharpnessTools();
             }
 
             // Searches only when no process is selected, so a user's choice that is still valid is
             // kept.
             if (this.Settings.SharpnessProcess == null)
             {
-                // for convenience, find the first available sharpness tool and make it the default selection
-                bool hasSelectedSharpnessTool = false;
-
-                foreach (var availableProcess in this.AvailableVisionProcesses)
-                {
-                    // The match on SharpnessDetector ignores case, and the first matching process
-                    // wins: with process A lacking such a tool and B having one, B is chosen.
-                    if (availableProcess.VisionTools.Any(t => string.Compare(t.VisionTool.TypeName, "SharpnessDetector", true) == 0))
-                    {
-                        var availableSharpnessTools = GetAvailableVisionTools(availableProcess);
-                        this.AvailableSharpnessSelectionVisionTools.Clear();
-                        this.AvailableSharpnessSelectionVisionTools.AddRange(availableSharpnessTools);
-
-                        this.Settings.SharpnessProcess = availableProcess;
-                        hasSelectedSharpnessTool = true;
-                        break;
-                    }
-                }
-
-                // When no process holds a sharpness detector, the list and both settings are
-                // emptied.
-                if (hasSelectedSharpnessTool == false)
-                {
-                    this.AvailableSharpnessSelectionVisionTools.Clear();
-                    this.Settings.SharpnessProcess = null;
-                    this.Settings.SharpnessTool = null;
-                }
+                // for convenience, make the first available process with a sharpness tool the default selection
+                // The match on SharpnessDetector ignores case, and the first matching process
+                // wins: with process A lacking such a tool and B having one, B is chosen. When no
+                // process holds one, the selection stays empty.
+                this.Settings.SharpnessProcess = this.AvailableVisionProcesses
+                    .FirstOrDefault(p => p.VisionTools.Any(t => string.Compare(t.VisionTool.TypeName, "SharpnessDetector", true) == 0));
+            }
+
+            // A process kept from the settings may come with a tool of another process or with
+            // none, so the tool is settled here too. A tool that is already on offer is left alone.
+            if (this.Settings.SharpnessProcess == null
+                || this.AvailableSharpnessSelectionVisionTools.Contains(this.Settings.SharpnessTool) == false)
+            {
+                this.UpdateSelectedSharpnessTool(true);
             }
         }
 
@@ -189,16 +178,24 @@
 
         /// <summary>
         /// Refills the tool list from the selected process and selects its first SharpnessDetector;
-        /// if there is none, the previous SharpnessTool stays selected.
-        /// </summary>
-        private void UpdateSelectedSharpnessTool()
+        /// if there is none, the current SharpnessTool stays only when the process holds it, and is
+        /// deselected otherwise. Without a process, the list and the tool are both emptied.
+        /// </summary>
+        /// <param name="preferCurrentTool">
+        /// True to keep a current tool that the process holds even when it has a SharpnessDetector.
+        /// </param>
+        private void UpdateSelectedSharpnessTool(bool preferCurrentTool)
         {
             var sharpnessProcess = this.Settings.SharpnessProcess;
 
             if (sharpnessProcess == null)
             {
+                this.ClearSharpnessTools();
                 return;
             }
+
+            // Read before the list is cleared, because a bound view may reset the selection then.
+            var currentTool = this.Settings.SharpnessTool;
 
             this.AvailableSharpnessSelectionVisionTools.Clear();
 
@@ -209,10 +206,27 @@
             var sharpnessTool = this.AvailableSharpnessSelectionVisionTools
                 .FirstOrDefault(t => string.Compare(t.TypeName, "SharpnessDetector", true) == 0);
 
-            if (sharpnessTool != null)
-            {
-                this.Settings.SharpnessTool = sharpnessTool;
-            }
+            // the current tool only counts when the selected process holds it
+            bool ownsCurrentTool = currentTool != null
+                && this.AvailableSharpnessSelectionVisionTools.Contains(currentTool);
+
+            if (ownsCurrentTool == true && (preferCurrentTool == true || sharpnessTool == null))
+            {
+                sharpnessTool = currentTool;
+            }
+
+            // Null when the process offers nothing suitable, so that no tool of another process
+            // stays selected.
+            this.Settings.SharpnessTool = sharpnessTool;
+        }
+
+        /// <summary>
+        /// Empties the tool list and deselects the tool, for when no sharpness process is selected.
+        /// </summary>
+        private void ClearSharpnessTools()
+        {
+            this.AvailableSharpnessSelectionVisionTools.Clear();
+            this.Settings.SharpnessTool = null;
         }
 
         /// <summary>
@@ -284,7 +298,8 @@
             }
             else if (propertyName == "SharpnessProcess")
             {
-                this.UpdateSelectedSharpnessTool();
+                // A newly picked process starts with its own detector where it has one.
+                this.UpdateSelectedSharpnessTool(false);
             }
             else if (propertyName == "CameraDirection")
             {
